Multi-design manifests get the wrong AEC model data display name. When a manifest has several top-level folders, the name comes from the first folder with a usable name, even when the model data resource sits in a different folder. A viewable can then be labelled with another design's name.

The name should come from the top-level folder that actually holds the resource. If that folder has no usable name, or the resource is under no folder, the current first-named-folder rule should still apply.

Callers also need to list the model data of every named design in a manifest, each entry with its own folder's name.

Today `TryGetAecModelData` runs `GetNodesByRole` over the whole manifest for the AEC model data role. It takes the first match, requires it to be a `DesignTreeResourceNode`, and then asks `TryGetDesignFileName` for a display name. That helper gathers the direct children of the root that are folders and picks the first one whose name is not null, empty or whitespace. The two halves never meet. The resource is found anywhere in the tree, and the name is found by folder order alone. Nothing ties the name to the folder the resource lives in.

With one design per manifest this does no harm, which is probably why it has held up. With more than one top-level folder the pairing breaks. Take a root with two folders, "Tower" and "Podium", where only "Podium" has a child with the model data role and URN "urn:a". The depth-first search finds the "Podium" resource, so the result has Urn "urn:a". The name comes from the first named folder, so DisplayName is "Tower". Callers pass this straight into the bubble build, so the viewable carries a design name that belongs to different content.

The fix is to find which top-level folder owns the resource node and use that folder's name. The tree nodes carry no parent pointers, so I cannot walk upward from the match. Two options suggest themselves. One is a second search that records the path while descending. The other is to ask each top-level folder whether its subtree contains the node. The second is simpler and fits the file's style of small recursive helpers. I will add a reference-equality containment check and a helper that returns the name of the first top-level folder containing the target. The containment check is depth-first and returns at the first hit, like the other searches. It also checks `Children` for null, as the recursive searches already do.

The fallback keeps the change safe. If the owning folder has a blank name, or the resource sits under a top-level child that is not a folder, the new helper returns false. `TryGetAecModelData` then falls back to `TryGetDesignFileName` exactly as today. Take folders "" and "Tower", with the model data under "". The old result is "Tower", and so is the new one: the owner has no usable name, so the old rule picks "Tower". The one case that changes is when a named folder owns the resource and is not the first named folder. That is the case the task wants fixed.

I will write the condition as two out calls joined by `&&`. The first declares `designDisplayName` with `out var`, and the second assigns it with plain `out`. Both are out arguments, so the variable is always definitely assigned after the `if`. It also stays in scope for the object initializer below, as it does today.

The rule for which resource counts must not move. Today only the first role match is used, and if that match is not a resource node the method returns false even when a later match is one. I will put that rule in a small private helper. It runs `GetNodesByRole`, takes `matches[0]`, casts it, and reports whether the cast worked. `TryGetAecModelData` calls it with the manifest root, and the per-folder listing calls it with each folder. Sharing the helper means both paths read "first match, must be a resource" the same way and cannot drift. I will also move the role string into one private constant, since two call sites now need it. The value stays character for character the same.

I am not rewriting `TryFindResourceUrn` to use the helper. It has the same first-match shape, but it is not part of this work and its behaviour is already correct for its purpose.

The listing is the larger new piece. `GetAecModelData(manifest, results)` is a public static method filling an `IList<AecModelData>`, following the pattern of `GetGeometryNodes`. It walks the top-level folders in order and skips folders with blank names. For each remaining folder it runs the shared first-resource search inside that folder's subtree. When that succeeds it adds an entry with the resource URN and the folder's own name. A folder whose first model data match is not a resource node is skipped, consistent with the Try method. It uses a different name from the Try method, with a different signature and no out parameter, so nothing existing is shadowed. Today's caller of `TryGetAecModelData` compiles unchanged and gets the same result, except in the mismatched-folder case this work targets.

The listing has one edge case. A folder whose subtree holds no model data yields no entry, so the list can be shorter than the folder list. There is no fallback naming here on purpose. Every entry is named after its own folder, and an unnamed folder cannot be labelled truthfully.

A second edge case concerns matching at the top. If a top-level folder itself had the model data role, `GetNodesByRole` would add the folder and stop. The cast to a resource node would then fail, because a folder is not a resource. The same thing happens today when the search starts from the root, so the behaviour stays consistent.

Nothing else in the file has to change. `GetTopLevelFolders` is reused by the owning-folder helper and the listing, and it still looks only at the root's direct children without a null check on `Children`. Its comment stays accurate. I will update the file header to say the name comes from the folder that holds the resource and that per-folder listing exists. I will also narrow the "both recursive searches" wording to the role and geometry searches, since there is now a third recursive walk. `TryGetAecModelData`'s summary now describes the owner-first rule and its fallback. `TryGetDesignFileName`'s summary says it is the fallback, while keeping its existing example.

On cost, the owning-folder lookup walks each top-level folder's subtree until it finds the target. That is at worst one more traversal of the tree. Manifests are small design trees, so that is fine next to the existing searches.

Tests should pin down the following. First, the two-folder case above should give DisplayName "Podium" with Urn "urn:a". Second, the blank-owner case should still give "Tower". Third, a resource placed under a non-folder top-level child should fall back to the first named folder. Fourth, when the first role match in the tree is not a resource node, the Try method should still return false with a null out value. For the listing, a manifest with "Tower" (model data "urn:t"), "" (model data "urn:x") and "Podium" (model data "urn:p") should give exactly two entries in order: Tower/urn:t and Podium/urn:p. A folder without model data should contribute nothing.

@@ -1,10 +1,11 @@
 /*
  * Searches a parsed manifest design tree for the nodes the bubble builder needs: geometry nodes
  * that stand for viewables, the graphics resource URN under each, and the AEC model data resource
- * paired with a display name taken from a top-level folder. Both recursive searches are
- * depth-first and stop descending at a match, so the descendants of a matching node are never
- * examined. The Try methods then use only the first match and return false, with a default out
- * value, when it is missing or is not a resource node.
+ * paired with a display name taken from the top-level folder that holds it. The role and geometry
+ * searches are depth-first and stop descending at a match, so the descendants of a matching node
+ * are never examined. The Try methods then use only the first match and return false, with a
+ * default out value, when it is missing or is not a resource node. Model data can also be listed
+ * per top-level folder, one entry for each named design in the manifest.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,8 @@
 {
     public static class ManifestUtils
     {
+        const string AecModelDataRole = "Autodesk.AEC.ModelData";
+
         /// <summary>
         /// Searches only within the given node's subtree. If the first node with role graphics is
         /// not a resource node, false is returned even when a later match is one.
@@ -49,27 +52,21 @@
         }
 
         /// <summary>
-        /// Needs both an AEC model data resource and a named top-level folder; if either is
-        /// missing, aecModelData stays null.
+        /// Pairs the first AEC model data resource with the name of the top-level folder that
+        /// holds it. When that folder has no usable name, or the resource sits under no top-level
+        /// folder, the first named top-level folder is used instead. If no resource or no name is
+        /// found, aecModelData stays null.
         /// </summary>
         public static bool TryGetAecModelData(DesignTreeNode manifest, out AecModelData aecModelData)
         {
             aecModelData = null;
-            var attrNodes = new List<DesignTreeNode>();
-            GetNodesByRole(manifest, "Autodesk.AEC.ModelData", attrNodes);
-
-            if (attrNodes == null || attrNodes.Count < 1)
-            {
-                return false;
-            }
-
-            var attrNode = attrNodes[0] as DesignTreeResourceNode;
-            if (attrNode == null)
-            {
-                return false;
-            }
-
-            if (!TryGetDesignFileName(manifest, out var designDisplayName))
+            if (!TryFindFirstResourceByRole(manifest, AecModelDataRole, out var attrNode))
+            {
+                return false;
+            }
+
+            if (!TryGetOwningFolderName(manifest, attrNode, out var designDisplayName)
+                && !TryGetDesignFileName(manifest, out designDisplayName))
             {
                 return false;
             }
@@ -84,8 +81,39 @@
         }
 
         /// <summary>
-        /// Takes the first top-level folder whose name is not null, empty or whitespace; for
-        /// example, folders named "" and "Tower" give Tower.
+        /// Adds one entry per named top-level folder whose subtree holds an AEC model data
+        /// resource, in folder order, each named after its own folder. Folders without a usable
+        /// name, or whose first model data match is not a resource node, are skipped.
+        /// </summary>
+        public static void GetAecModelData(DesignTreeNode manifest, IList<AecModelData> results)
+        {
+            var folders = new List<DesignTreeNode>();
+            GetTopLevelFolders(manifest, folders);
+
+            foreach (var folder in folders)
+            {
+                if (string.IsNullOrWhiteSpace(folder.Name))
+                {
+                    continue;
+                }
+
+                if (!TryFindFirstResourceByRole(folder, AecModelDataRole, out var attrNode))
+                {
+                    continue;
+                }
+
+                results.Add(new AecModelData
+                {
+                    Urn = attrNode.Urn,
+                    DisplayName = folder.Name
+                });
+            }
+        }
+
+        /// <summary>
+        /// Fallback for when the folder holding the model data gives no name. Takes the first
+        /// top-level folder whose name is not null, empty or whitespace; for example, folders
+        /// named "" and "Tower" give Tower.
         /// </summary>
         static bool TryGetDesignFileName(DesignTreeNode manifest, out string designFileName)
         {
@@ -108,6 +136,27 @@
         }
 
         /// <summary>
+        /// Finds the top-level folder whose subtree contains the given node and returns its name.
+        /// Returns false when the node sits under no top-level folder, or when that folder's name
+        /// is null, empty or whitespace, so the caller can fall back to another name.
+        /// </summary>
+        static bool TryGetOwningFolderName(DesignTreeNode manifest, DesignTreeNode target, out string folderName)
+        {
+            folderName = null;
+            var folders = new List<DesignTreeNode>();
+            GetTopLevelFolders(manifest, folders);
+
+            var owner = folders.FirstOrDefault(x => ContainsNode(x, target));
+            if (owner == null || string.IsNullOrWhiteSpace(owner.Name))
+            {
+                return false;
+            }
+
+            folderName = owner.Name;
+            return true;
+        }
+
+        /// <summary>
         /// Looks only at direct children of the root, not deeper folders, and, unlike the recursive
         /// searches, does not check Children for null.
         /// </summary>
@@ -141,6 +190,44 @@
             }
         }
 
+        /// <summary>
+        /// Depth-first check by reference; stops at the first hit.
+        /// </summary>
+        static bool ContainsNode(DesignTreeNode node, DesignTreeNode target)
+        {
+            if (ReferenceEquals(node, target))
+            {
+                return true;
+            }
+
+            if (node.Children == null)
+            {
+                return false;
+            }
+
+            foreach (var child in node.Children)
+            {
+                if (ContainsNode(child, target))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Keeps the rule the Try methods share: only the first match counts, and it must be a
+        /// resource node.
+        /// </summary>
+        static bool TryFindFirstResourceByRole(DesignTreeNode node, string role, out DesignTreeResourceNode resourceNode)
+        {
+            var matches = new List<DesignTreeNode>();
+            GetNodesByRole(node, role, matches);
+            resourceNode = matches.Count > 0 ? matches[0] as DesignTreeResourceNode : null;
+            return resourceNode != null;
+        }
+
         static void GetNodesByRole(DesignTreeNode node, string role, IList<DesignTreeNode> results)
         {
             if (node.Role == role)
